When the settings screen of the artwork exercise misbehaves, the console gives nothing to go on. It does not say which saved settings came back, whether the highlighted epochs agree with the epoch label, that a finished exercise's results went unshown because no settings were found, which number of works could not be read or lay outside 3–9, or why a start was refused. Please have the screen record these situations, with the actual values, in messages that are easy to filter. What the player sees, what is saved and which errors are raised must stay as they are.

This screen keeps its state in several places at once: the text of a carried-over object, the label on buttonEpoca, the colour of the entries inside popupEpoca, and the number typed in valoreNumeroDiOpere. Nothing in the places I am touching says anything when two of these disagree. Someone looking into a wrong set of epochs has only the final picture on screen, with no record of what was read, compared or refused.

The first gap is at the restore. Awake looks up "JsonParametri(Clone)" and goes on only when it is found; when it is missing, the controls keep their scene defaults and no trace is left. That is normal on a first visit, so an ordinary message is enough. It is less normal when risultati holds a value, because the exercise scene fills it with a text such as "Esercizi corretti: 5/8" and the screen presents it only alongside restored parameters. In that combination I want a warning carrying the text itself, so the result can at least be read in the console. I leave risultati as it is and do not start showing it, since that would be a change for the player.

When the object does exist, I record its raw text before JObject.Parse and the int.Parse calls run. The order matters: if the text is malformed, or "prompt" holds something that is not a whole number, the exception still comes out as it does today, but the line above it in the console holds the input that caused it. Recording after the parse would lose precisely the case worth having. Reading the Text component a moment earlier adds no new failure, because the parse line reads the same component straight afterwards.

The second gap is what the restore produces. Entries are highlighted by a substring test against the saved string, so a short label contained in a longer saved one lights up as well, and a saved name that no longer exists in the group lights up nothing. Suppose the saved value is "Etrusca, Greca, Mesopotamica" and only the first two have an entry with that exact label. Today the label shows three names over two highlighted entries, silently. With the new check the console reads: Epoche non coerenti al ripristino: etichetta "Etrusca, Greca, Mesopotamica", evidenziate 2, mancanti [Mesopotamica], in eccesso [].

I considered replacing the substring test with an exact comparison. That would alter which entries get highlighted, which is a behaviour change and a separate decision. A message that names the missing and the surplus labels is what makes that decision possible, so I stop there.

CambiaClasse has a similar weak spot. It ends by writing the fixed counter "Epoca (3/3)", whatever the group for the new class contains. If the first row of a group has two or four entries, or other labels, the counter and the names beside it are wrong and nobody is told. I run the same comparison as the last step of the method, after the label and the counter are set, so it judges the state the user is about to see. The fixed texts themselves stay.

For the number of works, the branches under the check on "Più" call int.Parse on the text directly. With "-" in the field, a press on Più reaches int.Parse("-") and raises a FormatException that need not mention which control or value was involved. With the new lines the warning Numero di opere non leggibile: "-". comes first, and then the same exception follows. With "12" the warning says the value is outside 3-9, and the comparison 12 + 1 >= 9 goes on as before.

I put that check ahead of the branch on the button name, not inside each branch, because all of them work from the same text. The bounds are strict on both sides: 3 and 9 are legitimate values and must not produce a warning, while 2 and 10 must. Empty text is turned into "3" just above, so it never reaches the check as an unreadable value. I use int.TryParse only to look; its result never feeds back into the field.

The start has two outcomes worth recording. When it goes ahead, I record the exact text stored in the new object, which can then be set against what the next restore reports. I also compare the label with the highlighted entries there, since the label is what gets saved; that covers a scene whose default label never matched its default colours. A mismatch does not stop the start, because it does not stop it today.

When the start is refused, the popup says "Seleziona 3 epoche prima di iniziare." and gives no count. The warning gives the label, the number of parts it splits into, and the entries actually highlighted. For a label "Etrusca, Greca" with those two highlighted, it reports 2 parts and 2 epochs. An empty label is a small trap: splitting an empty string on ", " still returns one part, so the message says 1 part beside 0 highlighted epochs. That is why both figures are there, and why a comment explains it.

Three of these checks need the highlighted labels, so I gather them in one small method that walks the group at dropDownClasse.value + 1 and only reads. If an entry has no Text at child 2 it is listed under a placeholder, so the diagnostic does not fall over on it. It does assume that every entry has its Image at child 1; the rest of the screen probably leans on the same layout, but the scene is worth checking for it.

The comparison ignores order on purpose. The default label is a fixed string, and the entries may be laid out differently in their row, so comparing joined strings could warn about a perfectly good selection. Instead I look for names missing on either side and also require equal counts, which catches two entries sharing the same label.

Messages go through two tiny methods, one for ordinary events and one for warnings, with a common prefix and the component as context. The prefix is what makes them filterable among other scenes' output, and the context lets the editor point at the object. The wording is Italian, like the texts already shown by the popups. I do not use the error level, because in none of these cases does the screen itself stop; where an exception follows, Unity reports it separately.

Tests should pin down both presence and silence. A restore whose label and highlights agree gives only the ordinary message, and one with a missing name gives a single warning naming it. The values 3 and 9 are quiet, while "-", 2 and 10 are not, and "-" with Più still raises a FormatException. A refused start still opens the popup, and a successful one still stores the same text and loads the same scene. Unity's LogAssert is probably the simplest way to check the messages.

@@ -95,8 +95,20 @@
         // adds the "(Clone)" suffix, hence the name used here. When it is absent, every control
         // keeps its scene default.
         GameObject jsonParams = GameObject.Find("JsonParametri(Clone)");
-        if (jsonParams != null)
-        {
+        if (jsonParams == null)
+        {
+            Registra("Nessun parametro ritrovato, restano i valori della scena.");
+            // The results are shown only together with restored parameters, so a pending one is
+            // written here instead of being passed over without a trace.
+            if (risultati != null)
+            {
+                Avvisa("Risultati non mostrati perché mancano i parametri: " + risultati);
+            }
+        }
+        else
+        {
+            // Written before anything is parsed, so that a malformed text can still be read in the log.
+            Registra("Parametri ritrovati: " + jsonParams.GetComponent<Text>().text);
             // The keys prompt, classe, opere and epoca are those written by IniziaRunButtonClick.
             // prompt and classe go through int.Parse, so they must hold plain integers.
             JObject item = JObject.Parse(jsonParams.GetComponent<Text>().text);
@@ -118,6 +130,9 @@
                         tranform.GetChild(i).GetChild(j).GetChild(1).GetComponent<Image>().color = new Color32(18, 53, 91, 255);
                 }
             }
+            // The substring test above can highlight an entry too many, and a saved name that is no
+            // longer in the group highlights nothing. Either way the label and the entries differ.
+            VerificaEpoche(item["epoca"].ToString(), "al ripristino");
             // Destroying the object once it has been read means that only the copy made by the
             // next start will exist.
             Destroy(jsonParams);
@@ -183,6 +198,9 @@
         }
         popupEpoca.transform.GetChild(dropDownClasse.value + 1).gameObject.SetActive(true);
         buttonEpoca.transform.parent.GetChild(0).GetComponent<Text>().text = "Epoca (3/3)";
+        // The label and the counter are fixed texts, so they are compared with the entries that the
+        // first row of the group really holds.
+        VerificaEpoche(buttonEpoca.GetComponentInChildren<TextMeshProUGUI>().text, "al cambio di classe");
     }
 
     /// <summary>
@@ -197,6 +215,16 @@
         if (string.IsNullOrEmpty(valoreNumeroDiOpere.text))
         {
             valoreNumeroDiOpere.text = "3";
+        }
+        // int.Parse throws on text such as "-", and the branches below may rewrite a value outside
+        // 3–9, so both cases are recorded before the branches run.
+        if (!int.TryParse(valoreNumeroDiOpere.text, out int opereIndicate))
+        {
+            Avvisa("Numero di opere non leggibile: \"" + valoreNumeroDiOpere.text + "\".");
+        }
+        else if (opereIndicate < 3 || opereIndicate > 9)
+        {
+            Avvisa("Numero di opere fuori dall'intervallo 3-9: " + opereIndicate + ".");
         }
         if (eventi.currentSelectedGameObject.name == "Più")
         {
@@ -318,11 +346,20 @@
     ""classe"": ""{dropDownClasse.value.ToString()}"",
 }}";
             a.gameObject.name = "JsonParametri";
+            VerificaEpoche(buttonEpoca.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text, "all'avvio");
+            Registra("Avvio con i parametri: " + a.GetComponent<Text>().text);
             DontDestroyOnLoad(Instantiate(a));
             SceneManager.LoadScene("RiconosciLeOpereDarte");
         }
         else
         {
+            // The popup does not say how many epochs were counted, so the log does. An empty label
+            // still splits into one part, hence the separate count of highlighted entries.
+            string etichetta = buttonEpoca.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text;
+            List<string> evidenziate = EpocheEvidenziate();
+            Avvisa("Avvio rifiutato: etichetta \"" + etichetta + "\", parti " + etichetta.Split(", ").Length
+                + " invece di 3, epoche evidenziate " + evidenziate.Count
+                + " [" + string.Join(", ", evidenziate) + "].");
             StartCoroutine(ApriPopup("Attenzione", "Seleziona 3 epoche prima di iniziare."));
         }
     }
@@ -338,6 +375,65 @@
         PopUp.transform.GetChild(1).GetComponent<Text>().text = testo;
         ScurisciSfondo.Attiva(true);
         PopUp.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes an ordinary event of this screen to the console. The common prefix allows all its
+    /// messages to be filtered together.
+    /// </summary>
+    private void Registra(string messaggio)
+    {
+        Debug.Log("[Parametri RiconosciLeOpereDarte] " + messaggio, this);
+    }
+
+    /// <summary>
+    /// Same as Registra, for situations that probably differ from what the user expects.
+    /// </summary>
+    private void Avvisa(string messaggio)
+    {
+        Debug.LogWarning("[Parametri RiconosciLeOpereDarte] " + messaggio, this);
+    }
+
+    /// <summary>
+    /// Collects the labels of the highlighted entries in the current class group, in
+    /// row-then-column order, without changing anything. An entry that has no label Text is listed
+    /// under a placeholder, so that a diagnostic does not fail on it.
+    /// </summary>
+    private List<string> EpocheEvidenziate()
+    {
+        List<string> epoche = new();
+        Transform tranform = popupEpoca.transform.GetChild(dropDownClasse.value + 1);
+        for (int i = 0; i < tranform.childCount; i++)
+        {
+            for (int j = 0; j < tranform.GetChild(i).childCount; j++)
+            {
+                if (tranform.GetChild(i).GetChild(j).GetChild(1).GetComponent<Image>().color == new Color32(255, 146, 3, 255))
+                {
+                    Text nome = tranform.GetChild(i).GetChild(j).GetChild(2).GetComponent<Text>();
+                    epoche.Add(nome != null ? nome.text : "(senza nome)");
+                }
+            }
+        }
+        return epoche;
+    }
+
+    /// <summary>
+    /// Warns when the names in the label and the highlighted entries are not the same. The order is
+    /// ignored, because the fixed default label need not follow the order of the entries.
+    /// </summary>
+    private void VerificaEpoche(string etichetta, string momento)
+    {
+        List<string> evidenziate = EpocheEvidenziate();
+        string[] nomi = etichetta.Split(", ");
+        string[] mancanti = Array.FindAll(nomi, nome => !evidenziate.Contains(nome));
+        string[] inEccesso = Array.FindAll(evidenziate.ToArray(), nome => Array.IndexOf(nomi, nome) < 0);
+        if (mancanti.Length > 0 || inEccesso.Length > 0 || evidenziate.Count != nomi.Length)
+        {
+            Avvisa("Epoche non coerenti " + momento + ": etichetta \"" + etichetta
+                + "\", evidenziate " + evidenziate.Count
+                + ", mancanti [" + string.Join(", ", mancanti)
+                + "], in eccesso [" + string.Join(", ", inEccesso) + "].");
+        }
     }
 
     private IEnumerator ApriPopUpGesture()
